The logic that decides a control's enabled state is harder to follow than its size warrants. The public way to re-run it only forwards to a private method. The access check is named as if it computed visibility, and it turns a yes/no answer into another through nested conditions. The comments don't say that an element which never sets the attached value is still written when re-evaluation is asked for. Please make the computation live in one clearly named place, with an access check that reads directly. Results, call order and public members must stay the same.

The behaviour here is small: take the attached boolean, AND it with an access decision, and write the result to the property the control resolves by the name of UIElement.IsEnabledProperty. Today that takes four methods. The change callback casts its argument and calls EvaluateEnabledDynamicsResult, ReevaluateEnabled calls the same private method and does nothing else, and that method in turn calls EvaluateVisibilityResult for the access part. Anyone starting from the public method has to jump twice before reaching the rule.

The forwarding layer is the first thing I want gone. ReevaluateEnabled and EvaluateEnabledDynamicsResult take the same FrameworkElement, return nothing and do the same work, so two names exist for one operation. ReevaluateEnabled is public and the security manager tool calls it, so its name and signature have to stay. The private one can go, with its body moving into the public method and the callback calling that method after its cast.

The second awkward spot is EvaluateVisibilityResult. It never reports visibility: it asks the security service for a visibility mode only to decide whether access needs checking, and what it returns is whether access allows the control to be enabled. Calling it IsAccessGranted makes the line that combines it with the attached value say what it means. The service has a method of the same name, but that one is called through the securityService variable, so the two don't clash, and the helper's answer is the service's answer whenever the service is asked.

Its body can also be flatter. At present the interesting call sits inside an if, its result goes into a local, the local is compared with false, and a literal false is returned, with a literal true at the bottom for everything else. I invert the outer condition: when there is no service, or the mode isn't VisibilityModes.Visible, return true at once; otherwise return the service's answer directly. The null test still comes first in the inverted condition, so GetVisibilityMode is never called on a missing service. The parent local goes too, because control.Parent is already a DependencyObject and reads fine as an argument.

The tempting shortcut is to write the combination with &&. I don't want that. The existing code reads the attached value and then uses &=, which always evaluates the right-hand side, so the helper runs even when the attached value is already false. With && those calls would vanish for disabled controls. The boolean outcome would be identical, but I can't tell from this code whether the service relies on being asked, and a tidy-up shouldn't settle that silently. I use the non-short-circuit & in a single expression and say so in the comment, since a later reader would probably take it for a typo.

Order matters in the same way. The dependency property is resolved first, then the attached value is read, then the access check runs, then the value is written. C# evaluates the operands of & from left to right, so the new expression keeps that sequence. The cast in the callback still happens before anything else, so attaching the property to something that isn't a FrameworkElement still throws InvalidCastException, as the comment there warns.

Two inputs show the equivalence. Take an attached value of true, a service that reports Visible and an IsAccessGranted answer of false. Today the nested if returns false, true &= false gives false, and false is written; afterwards the guard is passed over, the service's false is returned directly, true & false gives false, and the same value is written. With the attached value true and no security service, today's outer if is skipped and true comes back, while the new guard returns true immediately; both write true. An attached value of false ends as false in every case.

The comments need to follow the code. The header says ReevaluateEnabled runs the same computation, which is slightly off once that method holds the computation, so I reword it. The note in the static constructor says an element that never sets the attached value is left as it is. That holds for the callback, but a direct ReevaluateEnabled call still reads the default of true and writes a result, so I add that qualification. The summary on ReevaluateEnabled should now state what it does as well as when to call it.

I considered replacing the callback with a lambda in the RegisterAttached call, since its body becomes one statement. A named static callback is the usual WPF shape, though, and its comment about the cast has a natural home there, so I keep it. I also leave the attached property's name, type and default alone, because tools and import converters refer to EnabledDynamicsValueProperty directly, and serialized XAML probably depends on it too.

A test should pin the outcomes across attached true and false, access granted and denied, a mode other than Visible, and no service at all. It should also check that setting the attached value and calling ReevaluateEnabled give the same result for the same inputs. The case most worth guarding is an attached value of false with a service present: the element ends up disabled and GetVisibilityMode is still called, which would catch someone later turning & into &&.

@@ -2,8 +2,9 @@
  * Registers an attached boolean property with a default of true, and recomputes a control's
  * enabled state whenever that property changes. The result is the attached value ANDed with an
  * access check from the security service. It is written to the dependency property that the
- * control resolves by the name of UIElement.IsEnabledProperty. ReevaluateEnabled runs the same
- * computation on demand, without touching the attached value.
+ * control resolves by the name of UIElement.IsEnabledProperty. ReevaluateEnabled holds that
+ * computation. The change callback goes through it, and it can also be called on demand, without
+ * touching the attached value.
  */
 namespace Peldevio.ApplicationFramework.Controls
 {
@@ -28,7 +29,8 @@
 		static EnabledProperties()
 		{
 			// The change callback is what pushes the value into IsEnabled. Because a default never
-			// raises it, an element that never sets the attached value is left as it is.
+			// raises it, an element that never sets the attached value is left as it is until
+			// ReevaluateEnabled is called for it.
 			EnabledDynamicsValueProperty = DependencyProperty.RegisterAttached(EnabledDynamicsValueName, typeof(Boolean),
 				typeof(EnabledProperties), new UIPropertyMetadata(true, EnabledDynamicsChangedCallBack));
 		}
@@ -37,40 +39,20 @@
         {
             // The cast throws InvalidCastException if the property is attached to a
             // DependencyObject that is not a FrameworkElement.
-            var control = (FrameworkElement)obj;
-
-            EvaluateEnabledDynamicsResult(control);
+            ReevaluateEnabled((FrameworkElement)obj);
         }
 
-        static void EvaluateEnabledDynamicsResult(FrameworkElement control)
-        {
-            DependencyProperty dependencyProperty = control.GetDependencyProperty(UIElement.IsEnabledProperty.Name);
-            bool result = GetEnabledDynamicsValue(control);
-
-            // The attached value can only be narrowed by the access check. True with access denied
-            // gives false, and false stays false whatever the access.
-            result &= EvaluateVisibilityResult(control);
-
-            control.SetValue(dependencyProperty, result);
-        }
-
-        static bool EvaluateVisibilityResult(FrameworkElement control)
+        static bool IsAccessGranted(FrameworkElement control)
         {
             var securityService = ServiceContainerCF.GetServiceSafe<ISecurityServiceCF>();
             // Access is checked only when a security service is available and reports the control
             // as Visible. Otherwise the method returns true and applies no restriction.
-            if (securityService != null && securityService.GetVisibilityMode(control) == VisibilityModes.Visible)
+            if (securityService == null || securityService.GetVisibilityMode(control) != VisibilityModes.Visible)
             {
-                DependencyObject parent = control.Parent;
-                bool isAccessGranted = securityService.IsAccessGranted(control, parent, false);
-
-                if (isAccessGranted == false)
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            return securityService.IsAccessGranted(control, control.Parent, false);
         }
 
         [CategoryAttribute(EnabledDynamicsValueCategoryName), DisplayName(EnabledDynamicsValueDisplayName)]
@@ -85,12 +67,20 @@
 		}
 
 		/// <summary>
-		/// Use this when something other than the attached value, such as access rights, may have
-		/// changed the outcome.
+		/// Writes the attached value, narrowed by the access check, to the element's enabled property.
+		/// The change callback comes through here. Call it directly when something other than the
+		/// attached value, such as access rights, may have changed the outcome.
 		/// </summary>
 		public static void ReevaluateEnabled(FrameworkElement element)
 		{
-			EvaluateEnabledDynamicsResult(element);
+			DependencyProperty dependencyProperty = element.GetDependencyProperty(UIElement.IsEnabledProperty.Name);
+
+			// The attached value can only be narrowed by the access check. True with access denied
+			// gives false, and false stays false whatever the access. The single & is deliberate:
+			// the access check runs even when the attached value is already false.
+			bool isEnabled = GetEnabledDynamicsValue(element) & IsAccessGranted(element);
+
+			element.SetValue(dependencyProperty, isEnabled);
 		}
 	}
 }
